The download tests repeat the same plumbing in several places. The "first entry" and its file name are re-derived by indexing inline in two tests. The path of a saved file is built by hand in each test. The byte-for-byte comparison between a saved file and the service's data file is written out twice with slightly different surrounding code. When one test changes how it finds a saved file, the others can quietly drift. I want each of these written once so every test reads as what it checks, with no change to the files touched or to any assertion.

The test class does three things over and over. It picks the first listed entry, either as the raw "name:number" string via this.entries[0] or as a bare file name via Names(this.entries)[0]. It joins a file name onto this.saveDirectory to find where the download landed. It compares File.ReadAllBytes of the service's source file with File.ReadAllBytes of the saved one. Each test spells these out inline. PresentFileIsSkippedUnlessOverwriting alone calls Names(this.entries)[0] twice and this.entries[0] twice. FileNameLeavingTheFolderStopsTheDownload indexes this.entries[0] once more.

The assertion is the most important part and the easiest to get subtly wrong. WritesTheServicesBytesIntoTheFolder compares ServiceFile(name) with Path.Combine(this.saveDirectory, name). PresentFileIsSkippedUnlessOverwriting compares ServiceFile(Names(this.entries)[0]) with a local path that it built earlier from the same expression. These are the same check written two ways. If someone later changes where the tests look for saved files, they have to find both spots. Nothing would flag it if only one were updated.

I want to give each concept one home. A SavedFile helper takes a name and returns the path inside the test's own folder, next to ServiceFile, which already does the same for the service side. An AssertSavedAsServed helper takes a name and holds the single byte-for-byte comparison, with the service's bytes as expected and the saved bytes as actual, as both tests have them today. Two read-only properties, FirstEntry and FirstName, name the entry the single-file tests work with.

I am making FirstEntry and FirstName computed properties rather than fields set in the constructor, and that choice matters. If the constructor read this.entries[0], an empty list from the service would throw for every test. That includes WritesTheServicesBytesIntoTheFolder, which today simply downloads nothing and loops over nothing. A getter is evaluated only when a test touches it, so each test fails or passes exactly where it does now. FirstName still calls Names(this.entries) on every read, just as the inline expression does, so nothing about how names are derived changes.

I considered folding the loop of WritesTheServicesBytesIntoTheFolder into the helper by giving it a params array of names. That would need Names' result turned into an array. I only know Names' result supports foreach and indexing, not what type it is. Keeping the foreach in the test and passing one name at a time avoids guessing. It also keeps the per-file assertion in the test, so a failure still points at the right place.

Applied to the existing cases, take a hypothetical first entry of "sample.xml:3" whose name part is probably "sample.xml". Today PresentFileIsSkippedUnlessOverwriting writes "old" to Path.Combine(saveDirectory, "sample.xml"). It downloads with overwrite off and "sample.xml:3" selected, checks the text is still "old", downloads again with overwrite on, and compares that path's bytes with ServiceFile("sample.xml"). Afterwards, path comes from SavedFile(FirstName), which is the same Path.Combine of the same two strings. Both Download calls receive FirstEntry, the same "sample.xml:3". The final comparison goes through AssertSavedAsServed(FirstName), which reads the same two files in the same order. The "old" text check stays inline because it is specific to that test.

In FileNameLeavingTheFolderStopsTheDownload, FirstEntry.Split(':')[1] gives "3" for that example, exactly as this.entries[0].Split(':')[1] does now. The request becomes "..\outside.xml:3" either way. I am deliberately not routing that test's final File.Exists check through SavedFile. It looks tempting to write SavedFile("..\\outside.xml"), but the existing check names the temp folder directly via Path.GetTempPath(). Swapping it would tie the check to how Path.Combine and File.Exists treat a backslash-separated parent segment. That is a different assertion from the one the test makes today. A refactor should not loosen or reshape it.

The Download helper, the constructor and Dispose stay as they are. They are already single-purpose and shared. The comment in PresentFileIsSkippedUnlessOverwriting says the same entry first leaves the file alone and then replaces it with the service's bytes. That remains accurate because FirstEntry is used for both calls. The class-level comment about comparing results with the service's source files is also still true.

One subtlety is evaluation order. In the old test, the path was built before File.WriteAllText and then reused. Now SavedFile(FirstName) is also evaluated once into the local path before anything is written, and the later comparison re-derives the path through AssertSavedAsServed. Both produce the same string because saveDirectory is readonly and Names is called on the unchanged entries list. The bytes read come from the same files at the same moments.

No new imports are needed. The helpers only use Path, File and Assert, which the file already brings in through System.IO and Xunit. Names comes from the static import of TestService, used exactly as before. The new members are private instance members, so nothing outside the class can depend on them. The public test method names stay the same, so the runner sees the same three facts.

What the tests pin down stays identical. Every listed file must arrive with the service's exact bytes. An existing file survives a non-overwriting download and is replaced by an overwriting one. A name that climbs out of the folder throws IOException and leaves no outside.xml in the temp folder. If I later add a test, say one that downloads only the second entry or checks overwrite across several files, it can call SavedFile and AssertSavedAsServed instead of copying the path building and comparison a third time. That reuse is the main payoff.

Finally, I keep the file's style: four-space indentation, this-qualified field access, block-bodied property getters rather than expression-bodied members, and XML summaries on the new members, written in English like the other helper comments here.

@@ -33,6 +33,23 @@
         /// <summary>代替サービスのファイル一覧の"ファイル名:番号"</summary>
         private readonly List<string> entries;
 
+        /// <summary>
+        /// The first "name:number" entry of the list, which the single-file tests download. It is
+        /// read only when a test asks for it, so an empty list fails only the tests that need it.
+        /// </summary>
+        private string FirstEntry
+        {
+            get { return this.entries[0]; }
+        }
+
+        /// <summary>
+        /// The file name of the first entry, as the service serves it and as it is saved.
+        /// </summary>
+        private string FirstName
+        {
+            get { return Names(this.entries)[0]; }
+        }
+
         public DownloadTests()
         {
             Directory.CreateDirectory(this.saveDirectory);
@@ -50,6 +67,23 @@
             // Goes up four folder levels from the test output folder to reach the data files the
             // service serves.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "data", "files", name);
+        }
+
+        /// <summary>
+        /// The path a downloaded file with the given name has inside this test's folder.
+        /// </summary>
+        private string SavedFile(string name)
+        {
+            return Path.Combine(this.saveDirectory, name);
+        }
+
+        /// <summary>
+        /// Asserts that the file saved under the name holds exactly the bytes the service serves
+        /// for it.
+        /// </summary>
+        private void AssertSavedAsServed(string name)
+        {
+            Assert.Equal(File.ReadAllBytes(ServiceFile(name)), File.ReadAllBytes(SavedFile(name)));
         }
 
         private void Download(bool isOverwrite, params string[] selected)
@@ -71,29 +105,29 @@
 
             foreach (string name in Names(this.entries))
             {
-                Assert.Equal(File.ReadAllBytes(ServiceFile(name)), File.ReadAllBytes(Path.Combine(this.saveDirectory, name)));
+                AssertSavedAsServed(name);
             }
         }
 
         [Fact]
         public void PresentFileIsSkippedUnlessOverwriting()
         {
-            string path = Path.Combine(this.saveDirectory, Names(this.entries)[0]);
+            string path = SavedFile(FirstName);
             File.WriteAllText(path, "old");
 
             // With overwrite off the existing file keeps its text, and with it on the same entry
             // replaces it with the service's bytes.
-            Download(false, this.entries[0]);
+            Download(false, FirstEntry);
             Assert.Equal("old", File.ReadAllText(path));
 
-            Download(true, this.entries[0]);
-            Assert.Equal(File.ReadAllBytes(ServiceFile(Names(this.entries)[0])), File.ReadAllBytes(path));
+            Download(true, FirstEntry);
+            AssertSavedAsServed(FirstName);
         }
 
         [Fact]
         public void FileNameLeavingTheFolderStopsTheDownload()
         {
-            string number = this.entries[0].Split(':')[1];
+            string number = FirstEntry.Split(':')[1];
             // A valid number from the first entry keeps the request itself sound, so the
             // IOException can only come from the name that climbs out of the folder, and no file
             // may appear in the parent folder.
